The property merge log treats dependency lists as ordered text, so a list that only changes order, such as [1, 2] becoming [2, 1], is reported as a dependency change. A list that only repeats an ID is reported the same way. When a real change happens, the reader gets two full lists and has to work out the difference by hand. The log should report a dependency change only when the set of IDs actually differs, and it should say which IDs were added and which were removed.

At the top of GenerateLogMessage, each dependency list is joined with ", " into a string, and an empty list becomes "<None>". In the Modifying branch, the two strings are compared with !=. Because the comparison is on text, it depends on order and on duplicates. The comment above it even names the quirk: [1, 2] against [2, 1] counts as a change. The dependency line then prints both full lists. For long lists, that leaves the reader to diff them by eye.

I want the comparison to be order-insensitive and the message to state the difference explicitly. I can compare through LINQ's Except in both directions. If neither direction yields anything, the dependencies are the same set. If they differ, the two results are exactly the added and removed IDs I want to print. System.Linq is already imported, so this fits the file.

I don't know the element type of m_OldDependencies and m_NewDependencies for certain. Today they only meet string.Join, which goes through ToString. So I project each element to text with an interpolated string, which also turns a null element into an empty string, just as string.Join does. Then I compare those strings. This keeps equality exactly as it is today: two IDs are the same if they print the same. It avoids depending on whatever Equals the element type may or may not override. The "<None>" formatting now appears in four places (old, new, added, removed), so I move it into a small private static helper that takes a List<string>. That needs a System.Collections.Generic import.

I considered sorting both lists before joining and keeping the string comparison. That fixes the ordering issue but still can't say what changed, and it would reorder the printed lists away from how the elements actually hold them. With set difference, the full lists print in their original order and the added/removed summary comes for free.

Examples: old [1, 2] and new [2, 1] with the same value. Today this produces "Changing element dependencies from elements with IDs: [1, 2] to: [2, 1]". Afterwards both Except results are empty, so nothing is printed. If the value is also unchanged, the Modifying message is the empty string, which the method can already return. Old [1, 2] and new [2, 3] print the same first part as today, followed by " (added: [3], removed: [1])". Old empty and new [4] give "[<None>] to: [4] (added: [4], removed: [<None>])".

Edge cases. Except yields distinct elements, so [1, 1] against [1] is no longer a change. That matches treating dependencies as IDs rather than a sequence. Adding and Removing messages don't use the dependency strings and stay exactly as they are. The value line and its Conflict prefix are untouched. The constructor is unchanged, so the merger code that builds these entries for AddLog and AddConflict with MergeStateInfoEvent.Modifying keeps compiling and behaving the same. The difference is that a conflict entry whose only difference is dependency order now produces an empty message. The merge state probably tolerates that already, since the empty return existed before, but it still needs checking. I'll update both comments: the one above the string preparation, which describes the old text comparison, and the one on the Modifying case, which should say the dependencies are compared as sets.

A test should cover four cases. A reordered list with an equal value gives an empty string. A reordered list with a changed value gives only the value line, with no trailing newline. Disjoint lists give both the full lists and the added/removed summary in that order. An empty list on either side prints "<None>" in both the full list and the summary.

@@ -3,6 +3,7 @@
  * were when the entry was made. GenerateLogMessage turns it into text for an addition, a removal
  * or a modification.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Unity.Android.Gradle
@@ -21,10 +22,14 @@
 
 		internal override string GenerateLogMessage()
 		{
-			// Dependency lists are compared as joined text, so [1, 2] against [2, 1] counts as a
-			// change; an empty list prints as <None>.
-			var oldDependencies = m_OldDependencies.Count > 0 ? string.Join(", ", m_OldDependencies) : "<None>";
-			var newDependencies = m_NewDependencies.Count > 0 ? string.Join(", ", m_NewDependencies) : "<None>";
+			// Dependency lists are compared as sets of their printed IDs, so [1, 2] against [2, 1]
+			// is no change; an empty list prints as <None>.
+			var oldIds = m_OldDependencies.Select(d => $"{d}").ToList();
+			var newIds = m_NewDependencies.Select(d => $"{d}").ToList();
+			var oldDependencies = FormatDependencies(oldIds);
+			var newDependencies = FormatDependencies(newIds);
+			var addedDependencies = newIds.Except(oldIds).ToList();
+			var removedDependencies = oldIds.Except(newIds).ToList();
 			var conflict = Conflict && !Resolved ? "Conflict: " : "";
 			switch (Event)
 			{
@@ -33,18 +38,19 @@
 				case MergeStateInfoEvent.Removing:
 					return $"{conflict}Removing property: {m_PropertyName} with value: {m_PreviousValue} from: {Path}";
 				// Returns two lines, one line, or an empty string when neither the value nor the
-				// dependencies differ; only the value line gets the Conflict prefix.
+				// dependencies (compared as sets) differ; only the value line gets the Conflict prefix.
 				case MergeStateInfoEvent.Modifying:
 					var outputString = string.Empty;
 					if (m_PreviousValue != m_NewValue)
 						outputString += $"{conflict}Modifying property: {m_PropertyName} with previous value: {m_PreviousValue} " +
 							$"to new value: {m_NewValue} in: {Path}";
 
-					if (oldDependencies != newDependencies)
+					if (addedDependencies.Count > 0 || removedDependencies.Count > 0)
 					{
 						if(!string.IsNullOrEmpty(outputString))
 							outputString += $"\n";
 						outputString += $"Changing element dependencies from elements with IDs: [{oldDependencies}] to: [{newDependencies}]";
+						outputString += $" (added: [{FormatDependencies(addedDependencies)}], removed: [{FormatDependencies(removedDependencies)}])";
 					}
 					return outputString;
 				default:
@@ -52,6 +58,11 @@
 			}
 		}
 
+		private static string FormatDependencies(List<string> ids)
+		{
+			return ids.Count > 0 ? string.Join(", ", ids) : "<None>";
+		}
+
 		private string m_NewValue { get; }
 		private string m_PreviousValue { get; }
 		private string m_PropertyName { get; }
